Choosing a diagram from a stakeholder correlation row only works when the row's parent view model can store a LastOpenedDiagram. Under any other parent, confirming a choice fails with an exception and the dialog model is never released. The command should also be usable under parents that do not keep a last opened diagram: nothing is stored there, and the dialog is still cleaned up. Parents that store it today must keep getting it.

When the dialog closes with OK and a diagram was chosen, the callback looks up a public property named LastOpenedDiagram on the runtime type of the parent view model and sets it in the same expression. Nothing checks the lookup. The comment above it admits as much: without that property GetProperty returns null and the SetValue call throws. So the command can only sit under a parent that happens to have the right member, a requirement the compiler never enforces because the link is made by name.

The failure costs more than the missing write. RemoveViewModelInstanceFromFactory comes after the if block, so an exception inside the block skips it and the dialog model stays in the factory. The user has done nothing wrong at that point. The dialog has probably opened the diagram already, and remembering it is only a convenience for the parent. I therefore want the property to be something a parent opts in to, not a condition for using the command.

Take a parent that has a settable LastOpenedDiagram and a chosen diagram D. Today the property becomes D and the dialog model is removed; with the new code exactly the same happens, since the lookup and the SetValue call are the same. Now take a parent without the property and the same D. Today the lookup yields null, a NullReferenceException leaves the callback, and the removal never runs. With the new code the helper returns without writing, and the removal follows. A parent whose property has only a getter behaves like the second case: SetValue throws an ArgumentException today, and the CanWrite check turns that into a parent that simply does not take the value.

An interface for parents that keep a diagram would be cleaner than a lookup by name, but every existing parent would have to implement it, so I stay with the naming convention. Wrapping the write in a try with a broad catch would also let the removal run, but it would hide exceptions from a parent's own setter, which are real errors. For the same reason I do not test the property's type: a LastOpenedDiagram that cannot hold the chosen diagram is a mistake in the parent and should keep failing loudly. A row with no parent at all also still throws, because that looks like wrong wiring and not a parent that declines the value.

CanWrite is also true for a property with a non-public setter, so such a parent is still written to as before. The summary at the top of the file promises the copy unconditionally and needs the new condition. Tests should pin down three parents, with a settable property, with a getter only and with none, and check for each that an OK with a chosen diagram does not throw and that the dialog model leaves the factory. The first should also check that the parent holds the chosen diagram.

@@ -1,8 +1,9 @@
 /*
  * Shows a diagram-selection dialog for the stakeholder behind a correlation row. Execute asks
  * OpenDiagramsService for the dialog model and shows it with a close callback. On OK, the callback
- * copies the chosen diagram onto the parent view model, and it always releases the dialog model
- * from the factory.
+ * copies the chosen diagram onto the parent view model if that parent keeps a last opened diagram.
+ * Parents that do not keep one are left alone. Whatever the dialog result, the callback then
+ * releases the dialog model from the factory.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -52,14 +53,25 @@
             if (dialogResult == DialogResult.OK 
                 && viewModelToShow.LastOpenedDiagram != null)
             {
-                // Writes through reflection on the parent's runtime type. The parent must expose a
-                // public property named LastOpenedDiagram, otherwise GetProperty returns null and
-                // SetValue throws.
-                contextViewModel.ParentViewModel.GetType().GetProperty("LastOpenedDiagram").SetValue(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram);
+                RememberDiagramOnParent(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram);
             }
             // Runs for every close result, OK or not, so the dialog model is released however the
             // dialog ends.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
         }
+
+        // Writes through reflection on the parent's runtime type. A parent opts in to remembering
+        // the choice by exposing a public property named LastOpenedDiagram that can be set. Without
+        // one, the choice is not stored and the command still completes.
+        private static void RememberDiagramOnParent(object parentViewModel, object diagram)
+        {
+            var lastOpenedDiagramProperty = parentViewModel.GetType().GetProperty("LastOpenedDiagram");
+            if (lastOpenedDiagramProperty == null || !lastOpenedDiagramProperty.CanWrite)
+            {
+                return;
+            }
+            // A property of an unsuitable type is a mistake in the parent, so SetValue may throw.
+            lastOpenedDiagramProperty.SetValue(parentViewModel, diagram);
+        }
     }
 }
